When a test helper for building scenes is misused or meets an unexpected scene, the failure says little about what went wrong. Reading the sprite of an object with no renderer or no sprite gives a bare null reference. Listening for too short a time quietly returns nothing, which looks like silence. A negative element count gives an overflow error. A throwing field setup does not say which script it was filling. Each of these should fail at once with a message that names the object, script or value at fault, so a failing test points at its cause.

These helpers are what every test leans on to lay out a level, and when one of them fails, the message is the first thing a reader of a red test sees. Today most of them fail with whatever the runtime throws, or they do not fail at all. I want each misuse I can find in these helpers to stop at the helper, with a message that names the object, the script or the number involved.

Sprite is the clearest case. It chains go.GetComponent<SpriteRenderer>().sprite.name. If the object has no SpriteRenderer, or has one whose sprite was never set, the result is a NullReferenceException with nothing about which object it was. Objects made by Button and Script do carry a renderer, so the likely case in practice is a missing sprite: an assertion like the one on kucing[2] would blow up instead of saying that the object shows nothing yet. I will read the renderer once, check it and its sprite separately, and throw InvalidOperationException quoting go.name with a different message for each case. When the sprite is there, the result is the same name string as now.

Listen computes its frame count as (int)(seconds * 60) and loops while that is above zero. For Listen(audio, 0.01) that is (int)0.6, which is 0 frames. The loop never runs and the method returns an empty list, and a test would read that as the game saying nothing. A negative seconds value does the same. I will pull the count into a local, throw ArgumentOutOfRangeException on "seconds" when it is zero or less, and then loop from that local. The message states that a single frame is 1/60 s. It prints the value with InvariantCulture, because Comma may have switched the current culture and "0,01" would be confusing next to code that wrote 0.01. For the calls the tests really make, 14 s and 10 s, the count is 840 and 600 frames as before, so what they hear does not change.

New<T> hands the count straight to new T[count]. With -1 the runtime throws an OverflowException about an arithmetic overflow, which does not suggest a bad argument at all. A guard that throws ArgumentOutOfRangeException on "count" and names typeof(T) makes the cause plain. Zero still yields an empty array, and New<GamePenjumlahan.Fruit>(1) still yields one element.

Script<T> calls set while the object is inactive, so that the script wakes with its fields filled. If the lambda throws, for example because a slider it reads was never made, the exception comes out of a lambda with no sign of which script or object it was filling. I will wrap the call and rethrow an InvalidOperationException naming typeof(T).Name and the object's name, with the original kept as the inner exception and its message appended, so no detail is lost. I considered removing the half-built object before rethrowing. That would need a destroy call these helpers do not make anywhere, and the next Open loads a new level and clears it anyway. So I will leave it and only note in a comment that the object then stays asleep until the next Open clears it, since turning it on is never reached on this path.

I am not adding plain null checks on every parameter. Passing null is no common misuse here, and a null reference already points at the right line. The checks above catch values that either do not fail, as in Listen, or fail far from their cause.

Nothing that works today changes. Every helper returns the same values for the inputs the tests use, and the only new exceptions come from inputs that used to crash or quietly return nothing.

A test should pin each message. Sprite on an object whose renderer has no sprite should throw InvalidOperationException mentioning the object's name. Listen with 0.01 s should throw ArgumentOutOfRangeException for "seconds". New with -1 should throw for "count". Script whose set throws should name both the script type and the object, and keep the original as InnerException.

@@ -48,13 +48,23 @@
 		go.SetActive(false);
 		go.AddComponent<AudioSource>().clip = Clip("klik");
 		T script = go.AddComponent<T>();
-		if (set != null) set(script);
+		if (set != null) {
+			// A throw in set would otherwise come out of a lambda with no word of the script it was
+			// filling; the object then stays asleep until the next Open clears it.
+			try {
+				set(script);
+			} catch (Exception e) {
+				throw new InvalidOperationException("Setting the fields of " + typeof(T).Name + " on \"" + name + "\" failed: " + e.Message, e);
+			}
+		}
 		go.SetActive(true);
 		return script;
 	}
 
 	// The elements of an array that a scene fills.
 	public static T[] New<T>(int count) where T : new() {
+		// Said here, as new T[-1] only speaks of an arithmetic overflow.
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "A scene cannot fill fewer than 0 elements of " + typeof(T).Name + ".");
 		T[] array = new T[count];
 		for (int i = 0; i < count; i++) array[i] = new T();
 		return array;
@@ -75,8 +85,12 @@
 		return Array.ConvertAll(names, n => { Sprite s = new Sprite(); s.name = n; return s; });
 	}
 
+	// The name of the sprite an object shows; fails naming the object if it has no renderer or no sprite.
 	public static string Sprite(GameObject go) {
-		return go.GetComponent<SpriteRenderer>().sprite.name;
+		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+		if (renderer == null) throw new InvalidOperationException("\"" + go.name + "\" has no SpriteRenderer, so it shows no sprite.");
+		if (renderer.sprite == null) throw new InvalidOperationException("\"" + go.name + "\" shows no sprite: its SpriteRenderer has none set.");
+		return renderer.sprite.name;
 	}
 
 	// Runs the frames and gives the clips that started playing, in order.
@@ -84,7 +98,11 @@
 		List<string> said = new List<string>();
 		AudioClip last = null;
 		// Sixty frames a second, cut down: 0.5 s runs 30 frames, and 0.51 s still runs 30.
-		for (int i = (int)(seconds * 60); i > 0; i--) {
+		int frames = (int)(seconds * 60);
+		// A time that runs no frame would give an empty list, which reads as silence rather than as
+		// a wrong length; the value is written with a dot even after Comma.
+		if (frames <= 0) throw new ArgumentOutOfRangeException("seconds", seconds, "Listening needs at least one frame (1/60 s); " + seconds.ToString(CultureInfo.InvariantCulture) + " s runs none.");
+		for (int i = frames; i > 0; i--) {
 			Engine.Frame();
 			if (audio.isPlaying && audio.clip != null && audio.clip != last) said.Add(audio.clip.name);
 			// Null while silent, so a clip is listed once when it starts, and again only if it
